VerticalTextView makes room for drawables set around the text but never paints them, so a label with an icon shows only a blank gap. The icons should appear, turned together with the text and placed relative to it as in an ordinary TextView, in both reading directions.

Bottom-to-top text also has to stay clear of them. Today it is centred by font size alone, which ignores padding and extra lines and can push it past the view's edge. It should be centred as a whole block in the free width, even if plain labels shift slightly. Top-down text stays where it is.

The text is positioned with `CompoundPaddingLeft` and `ExtendedPaddingTop`. On a TextView these are more than plain padding: they include the size of any compound drawable on that side plus the drawable padding. So the drawing code already steps over the icon's place, but the only thing painted afterwards is `Layout`. A label with a left icon therefore starts its text after an empty gap. The base measurement probably counts the drawables as well, since that is how the platform class sizes itself, so what is missing is the painting and not the room.

The obvious shortcut is to call the base `OnDraw` on the rotated canvas. I don't trust it here. The platform's drawing works from the view's real width and height for its clip and its centring, and in this view those two are swapped relative to the text. A tall narrow label would be clipped to the wrong rectangle. Painting the drawables here, with `Height` as the length along the text and `Width` as the thickness across it, keeps the geometry explicit and fits the way the text is already painted by hand.

To place icons in both directions with the same arithmetic, I need a canvas whose origin is a corner of the unrotated layout. The bottom-to-top branch doesn't give me that today. It folds a centring shift called `left` into the translation before rotating by -90, so everything painted afterwards would carry the shift, icons included. I want that branch to move only to `(0, Height)` and rotate, and to have the centring applied later, to the text alone. After the -90 rotation, local y runs to the right on screen, so a shift across the width becomes an addition to the y of the text's translate.

The shift itself is also wrong once icons are involved. It is `(Width - Paint.TextSize) / 2f`, and `ExtendedPaddingTop` is then added on top of it. Take text size 20, a text block 24 high, a top icon 24 by 24, drawable padding 4 and no other padding, in a view 52 wide. The present lines give a shift of 16 and a top padding of 28, so the block runs from 44 to 68, which is 16 past the right edge. With the free space computed as 52 minus 28 minus 0, the block fits exactly, the offset is 0, the icon covers 0 to 24 and the text 28 to 52.

The same formula is weak without icons, because it counts the font size and not the block. In a view 60 wide with no padding, text size 20 and a block 24 high, the text spans 20 to 44 today and would span 18 to 42, which is the true centre. With a block of 72 in a width of 80, today's shift is 30 and the text ends at 102; the new offset is 4 and it ends at 76. Plain bottom-to-top labels do move by a few pixels, and I accept that because one rule for all cases is better than a special path for labels with icons.

For the free width I take `ExtendedPaddingTop` on one side, because the text translate uses it, and `CompoundPaddingBottom` on the other. I avoid the extended bottom padding: with a line limit the platform derives it from the view's height, which in this rotated view is the length of the text and not its thickness. If the block is larger than the free space, the offset is 0, so the text starts at its padding and never goes negative. A missing `Layout` also gives 0, in keeping with the existing `Layout?.Draw`.

Top-down text gets an offset of 0 always, so its translate is the same `CompoundPaddingLeft, ExtendedPaddingTop` as now. Centring it too would be tempting, but it would move every such label for a reason unrelated to icons.

The icons follow the ordinary TextView rules. `GetCompoundDrawables` returns left, top, right and bottom in that order, with null for an empty slot. Left and right ones sit at the outer padding and are centred across the thickness between the compound paddings; top and bottom ones are centred along the length. Since the canvas is already rotated, "left" means where the line begins, which is the lower end for bottom-to-top text, and the icon turns with the letters. Keeping icons upright would need different measuring whenever they are not square, so I leave that out. Each drawable is painted inside its own `Save` and `Restore`, so its translate doesn't leak into the next one or into the text.

One limit remains with animated drawables. The platform computes their dirty rectangle for an unrotated view, so a software-rendered view may repaint the wrong area. Overriding `InvalidateDrawable` would cover it, but the base constructor may already call it while inflating, before the managed object exists, and that risk isn't worth taking for static icons.

Tests should render to a bitmap canvas and pin where things land: a left icon at the lower end for bottom-to-top and at the upper end for top-down, a top icon that doesn't overlap the text, and a multi-line bottom-to-top block that stays inside the width. A top-down label without drawables should render exactly as before. The comment at the head of the class needs to mention the drawables too, since it describes what is painted after the rotation.

@@ -1,11 +1,13 @@
 /*
  * A TextView drawn rotated by 90 degrees. Measuring swaps the width and height specs and the
- * results, and drawing rotates the canvas before the text Layout paints. The direction is fixed
+ * results, and drawing rotates the canvas before the compound drawables and the text Layout
+ * paint, so a left drawable sits where the text line starts. The direction is fixed
  * once in Initialize from the gravity: bottom vertical gravity selects bottom-to-top text and is
  * rewritten to top, while any other gravity reads top-down.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -15,6 +17,12 @@
 {
     public class VerticalTextView : TextView
     {
+        // Positions in the array returned by GetCompoundDrawables.
+        private const int LeftDrawable = 0;
+        private const int TopDrawable = 1;
+        private const int RightDrawable = 2;
+        private const int BottomDrawable = 3;
+
         private bool _topDown;
 
         public VerticalTextView(Context context) : 
@@ -60,23 +68,64 @@
             }
             else
             {
-                var left = 0f;
-
-                if (Width > Paint.TextSize)
-                {
-                    // Centres the line across the width: a width of 60 and a text size of 20 give
-                    // a left offset of 20.
-                    left = (Width - Paint.TextSize) / 2f;
-                }
-
-                canvas.Translate(left, Height);
+                // For bottom-to-top text, the origin moves to the bottom edge and the canvas
+                // rotates counter-clockwise.
+                canvas.Translate(0, Height);
                 canvas.Rotate(-90);
             }
             
-            canvas.Translate(CompoundPaddingLeft, ExtendedPaddingTop);
+            DrawCompoundDrawables(canvas);
+
+            canvas.Translate(CompoundPaddingLeft, ExtendedPaddingTop + GetTextOffset());
 
             Layout?.Draw(canvas);
             canvas.Restore();
+        }
+
+        private void DrawCompoundDrawables(Canvas canvas)
+        {
+            // On the rotated canvas the view's height is the length along the text and its width
+            // is the thickness across it.
+            var length = Height - CompoundPaddingLeft - CompoundPaddingRight;
+            var thickness = Width - CompoundPaddingTop - CompoundPaddingBottom;
+            Drawable[] drawables = GetCompoundDrawables();
+
+            for (var i = 0; i < drawables.Length; i++)
+            {
+                var drawable = drawables[i];
+
+                if (drawable == null) continue;
+
+                var bounds = drawable.Bounds;
+                var x = CompoundPaddingLeft + (length - bounds.Width()) / 2f;
+                var y = CompoundPaddingTop + (thickness - bounds.Height()) / 2f;
+
+                switch (i)
+                {
+                    case LeftDrawable: x = PaddingLeft; break;
+                    case TopDrawable: y = PaddingTop; break;
+                    case RightDrawable: x = Height - PaddingRight - bounds.Width(); break;
+                    case BottomDrawable: y = Width - PaddingBottom - bounds.Height(); break;
+                }
+
+                canvas.Save();
+                canvas.Translate(x, y);
+                drawable.Draw(canvas);
+                canvas.Restore();
+            }
+        }
+
+        private float GetTextOffset()
+        {
+            var layout = Layout;
+
+            if (_topDown || layout == null) return 0f;
+
+            // Centres the whole text block in the free width: a free width of 60 and a block of 24
+            // give an offset of 18.
+            var space = Width - ExtendedPaddingTop - CompoundPaddingBottom;
+
+            return space > layout.Height ? (space - layout.Height) / 2f : 0f;
         }
 
         private void Initialize()
